Reopening the heroes page rebuilds its rows more expensively than it needs to. Each rebuild looks up both row prefabs again, and it takes each hero's old row out of the grid separately. Refreshing should cost one pass over the rows, because the page is reopened often.

Fill runs on every open and every reopen. Each time it calls Resources.Load for both HeroListItem prefabs, then walks all heroes. For each hero it calls grid.m_grid.Remove on that hero's row, destroys the row, preloads a new one and appends it with grid.AddChild. The prefabs never change while the page lives, so loading them again on each Fill is wasted work.

The per-row removal is the bigger cost. Take 30 heroes. Because rows come back in id order and each one is re-appended, the next old row is always at the front of the list. Every Remove therefore shifts the remaining entries down, so one refresh does about 30 list shifts of up to 30 entries each, on top of the row rebuilding. With the change, the refresh removes all 30 old rows in a single RemoveAll pass and then appends the 30 new rows as before.

I could clear m_grid outright, but the grid may hold children that are not hero rows, so I only drop the rows the page itself keeps in items. A HashSet built from items.Values makes each membership test cheap. The skins move into two fields and load only while they are still null, so Fill keeps working if a load ever fails and can be retried.

Rows popped fresh from the pool on the first open are not in the grid, because OnMemoryPageDestory takes rows out of the grid before pushing them back. Today the per-row Remove was a no-op for them, and it stays a no-op under the batch removal. The final grid order is unchanged: the old rows are gone and the new rows are appended in id order. A test should reopen the page twice. It should check that grid.m_grid.Count still equals UIHero.GetAllHeroData().Count, that the entries are named by hero id in ascending order, and that a soul stone change still shows up in the row's soulLabel after the reopen.

@@ -18,6 +18,10 @@
 
         private Dictionary<int, GameObject> items = new Dictionary<int, GameObject>();
 
+        private GameObject skin1;
+
+        private GameObject skin2;
+
         protected override void DoOpen()
         {
             Fill();
@@ -35,8 +39,16 @@
         private void Fill()
         {
             StaticPool pool = StaticPool.GetPool("HeroListItemPool");
-            GameObject skin1 = Resources.Load("PreLoadObject/HeroListItem_1") as GameObject;
-            GameObject skin2 = Resources.Load("PreLoadObject/HeroListItem_2") as GameObject;
+            if (skin1 == null)
+            {
+                skin1 = Resources.Load("PreLoadObject/HeroListItem_1") as GameObject;
+            }
+            if (skin2 == null)
+            {
+                skin2 = Resources.Load("PreLoadObject/HeroListItem_2") as GameObject;
+            }
+            HashSet<GameObject> kept = new HashSet<GameObject>(items.Values);
+            grid.m_grid.RemoveAll(kept.Contains);
             foreach (UIHero hero in UIHero.GetAllHeroData())
             {
                 GameObject item;
@@ -44,7 +56,6 @@
                 {
                     item = pool.Pop(hero.heroId);
                 }
-                grid.m_grid.Remove(item);
                 Destroy(item);
                 PreLoadManager.PreLoadHeroListItem(hero.heroId, skin1, skin2);
                 item = pool.Pop(hero.heroId);
